When a sync brings in changed permissions, the sidebar hides the entries the user may no longer use, but the page on screen stays put. Someone on the campaigns list who loses campaign access keeps a working-looking page with no matching entry in the navigation, and nothing says why. After a sync, a user whose open sidebar page is no longer allowed should land back on the content page with a short notice explaining the move. Pages that are still allowed, or that need no permission, must stay open, and finishing a team switch must work as it does today.

The handler that closes SyncBar also calls UpdateSidebarVisibility and refreshes the footer. If a team switch is running and the visible page is not ContentPage, it then starts CompleteSwitchAsync. The permissions therefore reach the sidebar after each sync, but nothing in that handler asks whether the page being looked at is still one the user may open. The navigation and the content area can disagree until the user clicks somewhere else.

The cause is that the access rules live in a local dictionary inside UpdateSidebarVisibility. It maps tags such as Campaigns to settings such as CanUseCampaigns, and only the sidebar reads it. DestinationPages already ties a tag to a page type. Put together, the two answer the missing question: which tag does the visible page belong to, and is that tag allowed?

Take CampaignsListPage open while CanUseCampaigns goes from true to false. Today the map gives false for Campaigns, the sidebar entry goes away, and the campaigns page stays. With the new check, the visible type matches the Campaigns destination, the map says false, a fresh ContentPage opens and a snackbar explains the move. Now take SearchPage with the same settings change. Search has no key in the map, so the lookup fails, no destination counts as unavailable, and the page stays as it is today.

I want one source for the rules, so I turn the dictionary into the result of GetDestinationAccess and let both the sidebar and the new check read it. A second list of conditions inside the check would be shorter to write but would drift the first time somebody adds a permission-bound entry. The keys and conditions themselves stay untouched, including the CanSendEmail check that the email entries share, so the sidebar shows what it shows now.

Another way would be to look at the Visibility of the matching sidebar item. That makes the view the record of what is permitted, and it would need a search through the menu items for the right tag. An entry could also be collapsed for some other reason later. Reading the settings through the shared map is more direct.

The check could also sit at the end of UpdateSidebarVisibility. I keep it out because that method is public and its name promises only a sidebar refresh; any outside caller would suddenly be able to trigger navigation. The sync handler is where changed permissions arrive, so LeaveUnavailablePage is called there and nowhere else. A caller that refreshes the sidebar on its own still gets just that.

Order matters inside the handler. The switch is completed there only when the visible page is not ContentPage, presumably because ContentPage finishes the switch itself once its content is loaded. If I navigated first, the condition might already see the new ContentPage and skip the completion, and the overlay could then hang. So the leave step comes after that condition, which still judges the page that was open when the sync finished. I extend the comment there to say so, since the order looks arbitrary otherwise.

MainShell is registered as transient, so more than one instance can exist over the life of the program, and an older shell may still get its sync callback after it has left the window. Such a shell must not open pages or put a notice in front of the user, so LeaveUnavailablePage returns when IsLoaded is false. It also does nothing when there is no visible page. The type comparison is exact, so a detail page that is not itself a destination is left alone; deciding which section such a page belongs to would need knowledge the shell does not have here.

Leaving a page can drop unsaved input, for instance on the compose page when email access is withdrawn. I accept that, because the move happens only when the permission is really gone, and sending from there would probably be refused anyway. The notice is what keeps the move from looking like a glitch. It uses the snackbar service the shell already holds, with a caution appearance and six seconds on screen. Its text is plain English in the code; moving it into the localized strings would mean adding resources outside this class.

Tests should pin down four things. With CampaignsListPage visible and CanUseCampaigns false, a sync ends on ContentPage with one notice. With the same page and CanUseCampaigns true, the same page instance stays and no notice appears. With SearchPage visible, nothing moves whatever the permissions say. During a team switch with a disallowed page open, CompleteSwitchAsync is still started, and the move to ContentPage follows it.

@@ -7,7 +7,8 @@
  * offer, the update check and deep-link draining at idle priority. Folder requests act directly on
  * a visible ContentPage's view model; otherwise they are recorded through ContentNavigation and a
  * new ContentPage is opened. _lastShellPage holds the page last reported by the content presenter,
- * so per-page footer and layout work runs once per change.
+ * so per-page footer and layout work runs once per change. After each sync, a visible page whose
+ * sidebar entry is no longer permitted is replaced by ContentPage and a notice is shown.
  */
 namespace ZaltaNix.Views;
 
@@ -47,7 +48,8 @@
 public partial class MainShell : Page
 {
 	/// <summary>
-	/// Maps a sidebar item's Tag string to the page type HandleNavigationAsync opens. Lookups are
+	/// Maps a sidebar item's Tag string to the page type HandleNavigationAsync opens.
+	/// LeaveUnavailablePage reads it by page type to find the visible page's tag. Tag lookups are
 	/// ordinal and case-sensitive, so a tag of "search" finds no entry and the click does nothing.
 	/// </summary>
 	private static readonly FrozenDictionary<string, Type> DestinationPages =
@@ -139,12 +141,15 @@
 			this.UpdateSidebarVisibility();
 			this.ProfileFooter.RefreshAsync();
 			// When ContentPage is the visible page, the switch is not completed here. Otherwise
-			// completion starts and its task is discarded.
+			// completion starts and its task is discarded. This is decided before
+			// LeaveUnavailablePage runs, because that call can make ContentPage the visible page.
 			if (this._teamSwitch.IsSwitching &&
 				ShellNavigation.GetVisiblePage(this.NavView) is not ContentPage)
 			{
 				_ = this._teamSwitch.CompleteSwitchAsync();
 			}
+
+			this.LeaveUnavailablePage();
 		}));
 		// A Func<bool> is used because the lambda body is an assignment expression that yields the
 		// bool assigned.
@@ -533,12 +538,14 @@
 		}
 	}
 
-	public void UpdateSidebarVisibility()
-	{
-		// The three email-related entries share the CanSendEmail check. Tags missing from this
-		// map, such as Search, Contacts, Dashboard and Settings, keep their current visibility.
-		// Empty section headers are then collapsed.
-		var visibility = new Dictionary<string, bool>(StringComparer.Ordinal)
+	/// <summary>
+	/// Tells, per sidebar tag, whether the current settings permit that destination. Tags that need
+	/// no permission, such as Search, Contacts, Dashboard and Settings, are not in the map.
+	/// </summary>
+	private Dictionary<string, bool> GetDestinationAccess()
+	{
+		// The three email-related entries share the CanSendEmail check.
+		return new Dictionary<string, bool>(StringComparer.Ordinal)
 		{
 			["Email"] = ShellNavigationAccess.CanSendEmail(this._settings),
 			["EmailLists"] = ShellNavigationAccess.CanSendEmail(this._settings),
@@ -549,6 +556,13 @@
 			["Messaging"] = this._settings.CanSendSms,
 			["ContactScanner"] = this._settings.CanUseContactScanner,
 		};
+	}
+
+	public void UpdateSidebarVisibility()
+	{
+		// Tags missing from the access map keep their current visibility. Empty section headers
+		// are then collapsed.
+		var visibility = this.GetDestinationAccess();
 
 		foreach (var item in this.NavView.MenuItems.Cast<object>()
 										  .Concat(this.NavView.FooterMenuItems.Cast<object>()))
@@ -562,6 +576,42 @@
 		}
 
 		NavigationViewSectionHeaders.CollapseEmptySections(this.NavView.MenuItems);
+	}
+
+	/// <summary>
+	/// Opens ContentPage and shows a notice when the visible page is a sidebar destination the
+	/// current settings no longer permit. Pages that are not sidebar destinations are left alone.
+	/// </summary>
+	private void LeaveUnavailablePage()
+	{
+		// A shell that has left the window can still receive sync events; it must not navigate or
+		// show a notice.
+		if (!this.IsLoaded ||
+			ShellNavigation.GetVisiblePage(this.NavView)?.GetType() is not { } visibleType)
+		{
+			return;
+		}
+
+		var access = this.GetDestinationAccess();
+		var isUnavailable = DestinationPages.Any(destination =>
+			destination.Value == visibleType &&
+			access.TryGetValue(destination.Key, out var allowed) &&
+			!allowed);
+		if (!isUnavailable)
+		{
+			return;
+		}
+
+		ShellNavigation.NavigateTo(
+			this.NavView,
+			this._pages.Create<ContentPage>(),
+			"from=PageUnavailable");
+		this._snackbar.Show(
+			"Page no longer available",
+			"Your current access does not include that page, so you are back in your content.",
+			ControlAppearance.Caution,
+			new SymbolIcon { Symbol = SymbolRegular.Info24 },
+			TimeSpan.FromSeconds(6));
 	}
 
 	private void ProfileFooter_SettingsRequested(object? sender, EventArgs e)
